Upgrading a project from 0.1.85.0 to 0.2.0.0 rewrites joint part codes in the project itself and tells nobody which ones changed. These codes decide which parts are ordered, so an engineer should be able to check them first. Let callers ask which joint fields this upgrade would change, with the old and new code for each, while leaving the project they pass in untouched.

The upgrade step applies one replacement table to five joint fields on every header and writes the results straight into the caller's JObject. It returns nothing, so once it has run the old codes are gone and there is no record of which fields held them. Anyone who wants to review the substitutions has to keep their own copy and compare by hand.

The upgrade method carries a version attribute and is probably invoked through it, so I leave its signature and behaviour alone and put a separate read-only query beside it. Writing the query as another walk with its own table is the obvious route, but the table is already spelled out per field, and one more copy could drift from what the upgrade really does. Instead I deep-clone the project, run the real upgrade on the clone and compare the two trees. The answer then comes from the same code that does the rewriting, and a later mapping fix shows up in both.

The comparison can be simple because the upgrade only swaps one string for another in fields that already exist. An absent field matches no code, so no property is created, and both trees list their string values in the same order. I pair those values up and keep the pairs that differ, keyed by the JSON path in the caller's project, with the old code as the pair's key and the new code as its value. Take a first exchanger whose first header has CouplingConnectionEndJoint set to "141-004-I6-02-B-P-A". Today the only outcome is that the field becomes "141-004-I6-03-B-P-A" in place. With the query, the caller gets one entry at HeatExchangers[0].Headers[0].CouplingConnectionEndJoint holding both codes, and the project still contains the I6-02 code. If that field is missing from the header, it yields no entry.

The query must be public to be useful, since the interop layer holds its manager as a BaseDataManager and HttpDataManager derives from it, so both get it without further work. It does not look at the project's version; it answers only what this single step would do, and the doc comment says so. A project that the upgrade cannot process makes the query fail in the same way, which I think is right, because an empty answer would wrongly suggest that nothing changes. The clone costs memory for the length of the call, acceptable for something asked once before an upgrade. The file's opening comment speaks of a single method, so it needs rewording, and the dictionary types need System.Collections.Generic.

A test should pin down that the passed project is deep-equal to its earlier self after the call, that each reported new code equals what the upgrade then writes at that path, and that a project with no affected codes gives an empty result. One case should sit under a recovery system, so that the nested path is checked too.

@@ -1,15 +1,17 @@
 /*
  * Rewrites joint part codes inside a project JSON tree in place as one upgrade step between the
- * two versions named on the method's attribute. The single method walks every heat exchanger, both
+ * two versions named on the method's attribute. The patch method walks every heat exchanger, both
  * top-level ones and those nested under each recovery system, then every header of each exchanger.
  * It applies the same five-entry replacement table to five joint fields per header. Codes not in
  * the table, including absent fields, are left untouched, and nothing is returned because the
- * caller's JObject is modified directly.
+ * caller's JObject is modified directly. A separate preview method reports the same rewrites
+ * without modifying the caller's JObject.
  */
 using AlvaNix;
 using CyreLix;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
+using System.Collections.Generic;
 using System.Linq;
 using System.Drawing;
 using PointF = System.Drawing.PointF;
@@ -155,6 +157,34 @@
             }
         }
 
+        /// <summary>
+        /// Lists the joint codes that the 0.1.85.0->0.2.0.0 step would replace, leaving the project untouched.
+        /// The project's own version is not checked.
+        /// </summary>
+        /// <param name="projectJson"></param>
+        /// <returns>JSON path of each affected field, with the old code as Key and the new code as Value</returns>
+        public IReadOnlyDictionary<string, KeyValuePair<string, string>> PreviewJointChangesTo0_2_0_0(JObject projectJson)
+        {
+            // Running the real patch on a copy keeps the preview in step with the tables above.
+            JObject upgradedJson = (JObject)projectJson.DeepClone();
+            PatchFrom0_1_85_0To0_2_0_0(upgradedJson);
+
+            // The patch only swaps one string for another in existing fields, so the string values
+            // of both trees line up one to one.
+            var oldValues = projectJson.Descendants().OfType<JValue>().Where(v => v.Type == JTokenType.String);
+            var newValues = upgradedJson.Descendants().OfType<JValue>().Where(v => v.Type == JTokenType.String);
+
+            var changes = new Dictionary<string, KeyValuePair<string, string>>();
+            foreach (var pair in oldValues.Zip(newValues, (before, after) => new { before, after }))
+            {
+                string oldCode = (string)pair.before;
+                string newCode = (string)pair.after;
+                if (oldCode != newCode)
+                    changes[pair.before.Path] = new KeyValuePair<string, string>(oldCode, newCode);
+            }
+            return changes;
+        }
+
         #endregion 2025-12-19 当覆盖导致升级的时候补充最新升级方式 0.1.85.0->0.2.0.0 
     }
 }
